News feed pictures are cached on disk under persistentDataPath/urlimages, and a cached file is used forever. A picture that changes on the server at the same URL is never fetched again. The folder also keeps every image ever shown, so it only ever grows.

The cache should refresh pictures that were downloaded long ago. If that refresh fails, for example while offline, the old copy should still be shown. Files that go unused for a long time should be removed, and the folder should stay within a fixed size by dropping the least recently used pictures first.

Today the loader looks for a cached file first. GetCacheFile turns the URL into a SHA1 name inside the cache folder, and ReadCache returns that file's bytes if it exists. The network is only used when ReadCache gives null. After a successful download, WriteCache stores the bytes and nothing else touches the folder. So a file written once wins over the server for as long as the app stays installed. The class comment even says so: "a picture is fetched from the network once".

This causes two problems, and both are part of the cache's own job. The first is freshness. News items can reuse an image URL with new content, and the cache will never notice. The second is growth. Every thumbnail and story image of every news item ever shown stays in persistentDataPath. Nothing ever deletes anything, because nothing in the class lists the folder.

For freshness I use the file's last write time. WriteCache sets it when it stores a download, so it is effectively the download time and needs no separate record. ReadCache gains an out parameter that says the bytes are older than a new MaxCacheAge of seven days. LoadTask then goes to the network when there are no bytes or when they have expired. If the download succeeds, the new bytes replace the file. WriteCache rewrites it in full, which resets the write time and the seven-day clock. If the download fails and there were cached bytes, those bytes are still decoded and shown, with a warning that says a cached copy is in use. If there were no bytes, the warning stays "Failed to download image" as it is today. An old picture is better than an empty slot, so expiry never makes the offline case worse than it is now.

Example: a file was written ten days ago. Under the present lines, ReadCache returns its bytes, no WWW is created, and that old picture is shown again. Under the new lines, expired is true because ten days is more than seven. A WWW is started. On success the fresh bytes are both written and decoded. On failure the ten-day-old bytes are decoded as before. A file written two days ago behaves exactly as today: expired is false and no request is made.

For growth I want eviction, and eviction needs a notion of use. Last access time from the file system is unreliable, since many devices mount without updating it. So the loader sets it itself with File.SetLastAccessTimeUtc every time it reads a cached file. This lives in a small MarkUsed helper with its own try/catch. That way a platform that refuses to set the time only loses the LRU hint and does not lose the bytes that were just read. Had the call sat inside ReadCache's try, a failure there would have thrown away good bytes and forced a download.

Pruning then works on two limits. A file whose last access is older than MaxUnusedAge (thirty days) is deleted. Beyond that, files are deleted oldest access first while the folder's total size is above MaxCacheBytes (32 MB). I sort the FileInfo list by LastAccessTimeUtc ascending and sum the lengths first. Then I walk the list, deleting a file if it is unused or if the running total is still over the limit, and subtracting its length. Because the list is sorted, the deletions fall on the least recently used files.

Example: the folder holds 40 MB, and every file was used within the last thirty days. The walk deletes the least recently used files until the total is at or below 32 MB, then skips the rest. With 10 MB in total and one file last read forty days ago, only that one file goes.

Pruning runs at two moments. Once per run, from Awake, it drops what earlier sessions left behind. After each WriteCache, it keeps a long session from growing past the limit. The write path passes the file it just wrote, and pruning never deletes that file, even if it alone is larger than the limit or its access time somehow sorts first. The comparison uses file names, not full paths. FileInfo.FullName and the Path.Combine result could differ in separators on some platforms, while the SHA1 name is the same in both.

To keep GetCacheFile and the pruning from building the folder path in two ways, I add a small GetCacheFolder. GetCacheFile then combines that folder with the hash name. The path that results is exactly the one used today, so existing cached files keep working.

I considered pruning lazily at the first LoadTask instead of in Awake. Awake is simpler. The instance is created through AppUtils.GetOrCreateStaticGameObject, which probably adds the component and so runs Awake once per run. That is the moment I want. A folder scan of a few hundred small files on the main thread is cheap. Another option was a sidecar index file with timestamps. I rejected it because it adds a stored format of its own that can drift from the real files. The file times already carry everything needed.

Some edge cases. If a texture is already in the textures dictionary, the loader never reads the disk, so expiry only applies from one run to the next. Within a run, Load and LoadCoroutine return the in-memory texture as they do now. This matches how the callers use it: they call LoadCoroutine or Load and then GetTexture, and that flow is untouched. Deleting a file whose bytes are already decoded is harmless, because the texture lives in memory. If the folder does not exist yet, pruning returns early. If it hits an IO error, one warning on the Newsfeed channel ends that prune, and the next write tries again. A download that succeeds but is not an image still gets written and then fails LoadImage, as today. Pruning will eventually remove it as unused.

The iterator side needs some care. LoadTask is a coroutine with a yield inside try/finally, which C# allows. The new expired local is hoisted like the others, and passing it as an out argument to ReadCache is fine. The loading set and its finally block stay as they are, so concurrent requests for one URL still wait for each other across the refresh download.

Tests should check the following. A file with a write time older than seven days triggers a request, and its bytes are used when the request fails. A fresh file triggers none. After a write that pushes the folder over 32 MB, the least recently accessed files are gone and the newly written file remains. Files not accessed for more than thirty days are removed on startup even when the folder is small. Reading a cached file moves its access time forward, so it outlives a file that was not read.

Finally, the class summary must stop promising a single fetch. It now describes the refresh age, the offline fallback and the two deletion rules, and each new constant carries a line saying what it bounds.

@@ -8,11 +8,20 @@
 
 /// <summary>
 /// Downloads images by URL (news feed pictures) and keeps them: in memory for this run and as
-/// files under persistentDataPath/urlimages, so a picture is fetched from the network once.
+/// files under persistentDataPath/urlimages. A cached file is downloaded again once it is older
+/// than MaxCacheAge (the cached copy is still used if that fails). Files not used for MaxUnusedAge
+/// are deleted, and so are the least recently used ones while all files take more than MaxCacheBytes.
 /// </summary>
 public class CachedURLImageLoader : MonoBehaviour
 {
 	const string CacheFolder = "urlimages";
+	// Total size the cached files may take; beyond it the least recently used files are deleted.
+	const long MaxCacheBytes = 32 * 1024 * 1024;
+
+	// A cached file downloaded longer ago than this is downloaded again, to pick up changed pictures.
+	static readonly TimeSpan MaxCacheAge = TimeSpan.FromDays(7);
+	// A cached file not used for this long is deleted.
+	static readonly TimeSpan MaxUnusedAge = TimeSpan.FromDays(30);
 
 	static CachedURLImageLoader instance;
 
@@ -31,6 +40,12 @@
 		}
 	}
 
+	void Awake()
+	{
+		// Once per run, drop files from earlier runs that are unused or over the size limit.
+		PruneCache(null);
+	}
+
 	/// <summary>
 	/// The loaded image, or null while it is not (yet) loaded or failed to load.
 	/// </summary>
@@ -81,8 +96,9 @@
 			try
 			{
 				string file = GetCacheFile(url);
-				byte[] bytes = ReadCache(file);
-				if (bytes == null)
+				bool expired;
+				byte[] bytes = ReadCache(file, out expired);
+				if (bytes == null || expired)
 				{
 					var www = new WWW(url);
 					while (!www.isDone)
@@ -93,6 +109,10 @@
 					{
 						bytes = www.bytes;
 						WriteCache(file, bytes);
+					}
+					else if (bytes != null)
+					{
+						Logger.WarnCh(LogChannels.Newsfeed, "Failed to refresh image, using cached copy", url, www.error);
 					}
 					else
 					{
@@ -125,6 +145,11 @@
 		}
 	}
 
+	static string GetCacheFolder()
+	{
+		return Path.Combine(Application.persistentDataPath, CacheFolder);
+	}
+
 	static string GetCacheFile(string url)
 	{
 		using (var sha1 = SHA1.Create())
@@ -135,20 +160,48 @@
 			{
 				name.Append(b.ToString("x2"));
 			}
-			return Path.Combine(Path.Combine(Application.persistentDataPath, CacheFolder), name.ToString());
-		}
-	}
-
-	static byte[] ReadCache(string file)
-	{
-		try
-		{
-			return File.Exists(file) ? File.ReadAllBytes(file) : null;
+			return Path.Combine(GetCacheFolder(), name.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The cached bytes, or null when there are none. expired tells that they were downloaded
+	/// longer ago than MaxCacheAge and should be downloaded again.
+	/// </summary>
+	static byte[] ReadCache(string file, out bool expired)
+	{
+		expired = false;
+		try
+		{
+			if (!File.Exists(file))
+			{
+				return null;
+			}
+			expired = DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > MaxCacheAge;
+			byte[] bytes = File.ReadAllBytes(file);
+			MarkUsed(file);
+			return bytes;
 		}
 		catch (Exception e)
 		{
 			Logger.WarnCh(LogChannels.Newsfeed, "Failed to read cached image", file, e.Message);
+			expired = false;
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Records that the file was used now, so pruning deletes it after files used less recently.
+	/// </summary>
+	static void MarkUsed(string file)
+	{
+		try
+		{
+			File.SetLastAccessTimeUtc(file, DateTime.UtcNow);
+		}
+		catch (Exception e)
+		{
+			Logger.WarnCh(LogChannels.Newsfeed, "Failed to mark cached image as used", file, e.Message);
 		}
 	}
 
@@ -163,5 +216,47 @@
 		{
 			Logger.WarnCh(LogChannels.Newsfeed, "Failed to cache image", file, e.Message);
 		}
+		PruneCache(file);
+	}
+
+	/// <summary>
+	/// Deletes cached files not used for MaxUnusedAge, then the least recently used ones while
+	/// all files together take more than MaxCacheBytes. keep (the file just written) stays.
+	/// </summary>
+	static void PruneCache(string keep)
+	{
+		string keepName = keep != null ? Path.GetFileName(keep) : null;
+		try
+		{
+			var folder = new DirectoryInfo(GetCacheFolder());
+			if (!folder.Exists)
+			{
+				return;
+			}
+			var files = new List<FileInfo>(folder.GetFiles());
+			// Least recently used first.
+			files.Sort((a, b) => a.LastAccessTimeUtc.CompareTo(b.LastAccessTimeUtc));
+			long total = 0;
+			foreach (var file in files)
+			{
+				total += file.Length;
+			}
+			DateTime now = DateTime.UtcNow;
+			foreach (var file in files)
+			{
+				bool unused = now - file.LastAccessTimeUtc > MaxUnusedAge;
+				if (file.Name == keepName || (!unused && total <= MaxCacheBytes))
+				{
+					continue;
+				}
+				long length = file.Length;
+				file.Delete();
+				total -= length;
+			}
+		}
+		catch (Exception e)
+		{
+			Logger.WarnCh(LogChannels.Newsfeed, "Failed to prune image cache", e.Message);
+		}
 	}
 }
